The text field edit dialog can only be built with an empty name and value, so when a user edits a field that already exists, the dialog opens blank and the current name and text have to be typed in again. The dialog should be able to start from an existing text field, with its name and text already filled in. Building it empty must keep working as it does today.

TextFieldEditConstruct lays the dialog out in its 556-byte block. It builds the dialog base and installs the module's vtable, constructs the two edits at 380 and 464, and constructs the two CStrings at 548 and 552. Both strings are built from `(char*) null`, which is what makes them empty. Nothing lets a caller seed them, so a dialog opened on an existing field starts blank. The dialog has no knowledge of which field it is for.

The simplest fix follows the shape the constructor already has. The only difference between an empty dialog and a filled one is the pointer handed to the two StringConstruct calls. I will move the body into a shared overload that takes `char* name` and `char* value` and passes them to those calls. The existing two-argument constructor then just forwards `(char*) null` twice, so its result is byte for byte what it is today. On top of that I add an overload taking a `TXTextControl.TextField`. It pins `field.Name` and `field.Text` with `fixed` and forwards the pointers. It reads the field the same way FillTextFieldsBar reads it, through the control's own type, so callers never have to pin strings themselves.

I considered writing the strings after construction instead. That would need a CString assignment routine the file does not call anywhere, and it would construct each string twice. Building the strings from the right characters at construction time avoids both. It also relies on StringConstruct copying its input. The bar fill already depends on that, because it uses the CString after the `fixed` block ends. So returning from inside the `fixed` blocks is safe: the dialog keeps its own copies.

There are a few edge cases. A field whose Name or Text is null makes `fixed` yield a null pointer. That is exactly what the empty constructor passes today, so such a field gives an empty CString rather than a crash. An empty string pins to a pointer at a terminating zero, which also gives an empty CString. Overload resolution stays unambiguous: the field overload takes three arguments and the shared one takes four. Existing two-argument calls still bind to the original signature. The destructor still leaves the CStrings alone. Now they may hold text, but that matches what the module already does, and I am not changing it. The doc comment that says the strings are both empty stays true of the two-argument constructor. The new overloads get their own comments.

For example, take a field with Name "Total" and Text "42". Today the dialog's CString at 548 and the one at 552 are both empty, whatever field is meant. With the field overload, 548 holds "Total" and 552 holds "42", while the vtable and the edits at 380 and 464 are set exactly as before. A test should pin three things. The two-argument constructor still yields two empty strings. The field overload copies Name and Text into 548 and 552. A field with a null name gives an empty string at 548.

@@ -19,6 +19,25 @@
   /// CStrings name and value at 548 and 552, both empty.
   /// </summary>
   internal static CUiTextFieldEditDlg* TextFieldEditConstruct(CUiTextFieldEditDlg* _this, CWnd* parent) {
+    return TextFieldEditConstruct(_this, parent, (char*) null, (char*) null);
+  }
+  /// <summary>
+  /// The constructor for an existing field: as above, but the CStrings name and value start as
+  /// copies of the field's name and text.
+  /// </summary>
+  internal static CUiTextFieldEditDlg* TextFieldEditConstruct(CUiTextFieldEditDlg* _this, CWnd* parent, TXTextControl.TextField field) {
+    fixed (char* name = field.Name) {
+      fixed (char* value = field.Text) {
+        return TextFieldEditConstruct(_this, parent, name, value);
+      }
+    }
+
+  }
+  /// <summary>
+  /// The shared construction, with the CStrings name and value built from the given characters,
+  /// either of which may be null for an empty string.
+  /// </summary>
+  internal static CUiTextFieldEditDlg* TextFieldEditConstruct(CUiTextFieldEditDlg* _this, CWnd* parent, char* name, char* value) {
     // The dialog's resource is the host's: its template id is not known from this module, so a
     // plain id is used.
     DlgBaseConstruct(((CUiDlgBase*) _this), 25853u, 0, parent);
@@ -30,8 +49,8 @@
     ((void***) _this)[0] = textFieldEditVtable;
     WndConstruct((CWnd*) ((uint) _this + 380));
     WndConstruct((CWnd*) ((uint) _this + 464));
-    StringConstruct((ATL.CStringT*) ((uint) _this + 548), (char*) null);
-    StringConstruct((ATL.CStringT*) ((uint) _this + 552), (char*) null);
+    StringConstruct((ATL.CStringT*) ((uint) _this + 548), name);
+    StringConstruct((ATL.CStringT*) ((uint) _this + 552), value);
     return _this;
   }
   /// <summary>
